Capturing a budget template into a sales document has no way out once the currency message appears. The price question offers only Yes and No, and both insert the template's lines. The notice that the template price cannot be applied offers only OK, and then the lines go in anyway. Users should be able to cancel at either message. After cancelling, the document must be untouched, a template with a blank currency must keep it blank, and the template screen must stay open. Answering Yes, No or OK must work as it does now.

CapturarADocumento builds a message from three currencies and then always finishes with CapturarPlantillaADocumento. When flag is true, it shows a YesNo box whose answer only decides the boolean that is passed on. When flag is false, it shows an OK box, ignores its result and passes true. No answer stops the copy, so a user who learns at that moment that the template price cannot be applied has already lost the choice. BtnCapturar_Click then calls Close() straight after, so the template screen goes away too.

The most natural place for a way out is the message that is already there. A separate confirmation before CapturarADocumento would add a click to every capture, and it would come before the user knows how the prices will be treated, which is the fact that might change their mind. Adding Cancel to the existing boxes costs nothing to someone who goes ahead, and all three texts can stay word for word. I therefore want YesNoCancel for the question and OKCancel for the notice, with the same icons as today.

The caller has to know which way it went. CapturarADocumento is private and returns nothing, so letting it return a bool is the smallest signal: true after the lines have been copied, false when the user cancels. BtnCapturar_Click closes the form only on true. Leaving the form open on cancel matters because the user may want to look at the template again or change its currency before another try. Throwing an exception or keeping a field for this would be heavier than a return value for one private call.

There is a less obvious side effect to deal with. Right at the start, a blank template currency is overwritten with _wcMoneda, before any message is shown. If I only added a Cancel button, a cancelled capture would still leave the template object changed, and a later save would probably store that currency. So I hold the effective currency in a local, use it in the comparisons, and write it to _Divisa only after the user has accepted. The write still happens before CapturarPlantillaADocumento, which may well read _Divisa, and only when the property is blank, so a template with its own currency gets no extra assignment.

Take a default of "EUR", a document and tariff in "EUR", and a template with a blank currency. Today _Divisa becomes "EUR" at once, all three currencies match and flag is true. Yes passes true, No passes false, and either way the lines are copied and the form closes. With the new code the local holds "EUR", the same question appears, and Yes and No lead to the same two calls after _Divisa is filled in. Cancel returns false with _Divisa still blank, no copy made and the form open.

Now take a default of "EUR", a document in "USD", and a tariff and template both in "GBP". The document and tariff differ and neither is the default, so the user is only informed. Today the single OK leads to a call with true. With the new code OK still passes true, because the argument is true whenever flag is false, and Cancel leaves without calling anything.

One small difference follows from the button set. A standard message box with only OK reports OK even when it is dismissed with Escape, whereas one with OK and Cancel reports Cancel. Dismissing the notice will therefore stop the capture instead of confirming it, which is what a dismissal ought to mean. FUNCTIONS._MessageBox takes the ordinary button enumeration and its result is already compared with DialogResult.Yes, so it probably hands the result through unchanged; that it does so for Cancel still has to be checked.

A test should pin five answers: Yes, No and Cancel on the question, OK and Cancel on the notice. For each it should check whether CapturarPlantillaADocumento runs, with which value, and whether the form closes. A blank-currency template deserves its own pair of cases, filled with the default after accepting and still blank after cancelling. The type keeps its name and public constructors, so PlantillasPresup, which refers to the form through typeof, is unaffected. The comments on both methods need to mention the new outcome.

@@ -402,7 +402,8 @@
 
 		/// <summary>
 		/// _Documento is reached dynamically. Capture needs a document with a number and a client
-		/// that is neither cancelled nor transferred. On success the form closes after copying.
+		/// that is neither cancelled nor transferred. On success the form closes after copying; if
+		/// the user cancels the capture, it stays open.
 		/// </summary>
 		private void BtnCapturar_Click(object sender, EventArgs e)
 		{
@@ -420,8 +421,10 @@
 					}
 					else
 					{
-						CapturarADocumento();
-						Close();
+						if (CapturarADocumento())
+						{
+							Close();
+						}
 					}
 				}
 				else
@@ -440,15 +443,17 @@
 		/// (Doc), the tariff's (Tar) and the template's (Pla). Example with default D:
 		/// Doc=Tar=Pla=X asks the user. Doc=Y, Tar=X, Pla=X with Y or X equal to D also asks.
 		/// Doc=Y, Tar=X, both different from D, only informs that no price is applied. Doc=D,
-		/// Tar=D, Pla=X reaches the last branch.
-		/// </summary>
-		private void CapturarADocumento()
-		{
-			// A blank template currency is set to the default first, so the comparisons below
-			// never see an empty value.
-			if (string.IsNullOrWhiteSpace(((PlantillasPresup)_ewMante)._Divisa))
-			{
-				_oPlantilla._Divisa = _wcMoneda;
+		/// Tar=D, Pla=X reaches the last branch. The user can cancel in every case; the method then
+		/// returns false and nothing is copied. It returns true after copying.
+		/// </summary>
+		private bool CapturarADocumento()
+		{
+			// A blank template currency counts as the default, so the comparisons below never see
+			// an empty value. The template itself is not changed until the user accepts.
+			string divisaPlantilla = _oPlantilla._Divisa;
+			if (string.IsNullOrWhiteSpace(divisaPlantilla))
+			{
+				divisaPlantilla = _wcMoneda;
 			}
 			string monedaTarifa;
 			// The tariff currency comes from the client's sales tariff and falls back to the
@@ -469,7 +474,7 @@
 			}
 			string value;
 			bool flag;
-			if ((((dynamic)_ewMante._Documento)._Divisa == monedaTarifa && monedaTarifa == _oPlantilla._Divisa) || (((dynamic)_ewMante._Documento)._Divisa != monedaTarifa && monedaTarifa == _oPlantilla._Divisa && (((dynamic)_ewMante._Documento)._Divisa == _wcMoneda || monedaTarifa == _wcMoneda)))
+			if ((((dynamic)_ewMante._Documento)._Divisa == monedaTarifa && monedaTarifa == divisaPlantilla) || (((dynamic)_ewMante._Documento)._Divisa != monedaTarifa && monedaTarifa == divisaPlantilla && (((dynamic)_ewMante._Documento)._Divisa == _wcMoneda || monedaTarifa == _wcMoneda)))
 			{
 				value = "¿Quiere actualizar automáticamente a los precios de la tarifa asignada?";
 				flag = true;
@@ -484,26 +489,19 @@
 				value = "No se puede aplicar el precio de la plantilla. Se actualizará automáticamente a los precios de la tarifa asignada.";
 				flag = false;
 			}
+			DialogResult respuesta = FUNCTIONS._MessageBox(value, "Plantillas de presupuesto", flag ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OKCancel, flag ? MessageBoxIcon.Question : MessageBoxIcon.Asterisk);
+			if (respuesta == DialogResult.Cancel)
+			{
+				return false;
+			}
+			if (string.IsNullOrWhiteSpace(_oPlantilla._Divisa))
+			{
+				_oPlantilla._Divisa = divisaPlantilla;
+			}
 			// The value passed to CapturarPlantillaADocumento is the user's Yes/No answer when
-			// asked, and true whenever the user was only informed.
-			bool value2 = false;
-			if (flag)
-			{
-				if (DialogResult.Yes == FUNCTIONS._MessageBox(value, "Plantillas de presupuesto", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-				{
-					value2 = true;
-				}
-				else
-				{
-					value2 = false;
-				}
-			}
-			else
-			{
-				FUNCTIONS._MessageBox(value, "Plantillas de presupuesto", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				value2 = true;
-			}
-			_oPlantilla.CapturarPlantillaADocumento(value2);
+			// asked, and true whenever the user was only informed and accepted.
+			_oPlantilla.CapturarPlantillaADocumento(!flag || respuesta == DialogResult.Yes);
+			return true;
 		}
 
 		/// <summary>
